The rule tests mostly pin down one side of each branch and leave the other side unchecked. Takeoff is shown staying locked at 3.99 but never unlocking just above four while still on the runway. The rotate pad is only tested turning one way. Roll decay is only tested for positive values and snapping only for a negative one. Nothing checks that a crash stays a crash over later frames, that going back clears the preview plane, or that a touch beginning on the camera button works at all. Each rule should be pinned from both sides.

These tests drive jetcontrol one frame at a time through `jobs.Do` and check a single branch per test. Reading them as a set, most of them prove that something does not happen and leave out the case where it should. A rule that is only tested from one side could be broken on the other side without any test failing. An always-false `allowTakeoff` would pass the takeoff test's first half, for example, and a camera button that never responds would pass the camera test outright.

Takeoff first. `TakeoffUnlocksOnlyAboveSpeedFourOnTheRunway` sets speed to 3.99, runs one frame and sees `allowTakeoff` false. The only time it sees it true is after `hit Runway` at speed 6. That leaves the edge itself untested: nothing shows a speed just over four unlocking takeoff during a plain frame on the runway. I want a small theory next to the existing fact that flies, sets `jetcontrol.speed`, runs one frame and compares `allowTakeoff` with the expected value. With 3.99 it gives false, as today. With 4.01 it gives true. The pair sits on both sides of four, so a threshold that moved past either value would show up. I keep the existing fact because it also covers leaving the runway, which the theory does not.

The rotate pad test touches (840, 50). Its comment works out x = 0 and y = 30/200*2-1 = -0.7 on a pad at (740, 20), and it expects the heading to wrap to between 350 and 359.9 after ten frames. Only the negative half of the pad is exercised. By the same formula, (840, 190) gives 170/200*2-1 = 0.7, the mirror of the current touch. It should turn the other way and land just above zero. I turn the fact into a theory over the touch's y, with bounds of 350 to 359.9 for 50 and 0.1 to 10 for 190. The bounds have the same width, so the mirrored case is no looser than the original. The touch command is built by string concatenation from the parameter, and the comment gains the second calculation so the numbers stay explained. I keep the name, since nothing else refers to test names.

In the touchdown test, the assertion that leaving the runway sets drag to 60 would also pass if drag were 60 from the start. One `Assert.NotEqual (60, jet.rigidbody.drag)` after the first `hit Runway` closes that gap. It proves the value comes from leaving. Nothing else in the test changes.

The roll theory already covers ±3 clamping to ±1, 0.5 decaying to about 0.4967 in one frame, and -0.005 snapping to zero. The decay and the snap are each tested with one sign only. I add -0.5 expecting -0.4967 and 0.005 expecting 0. I compare to three decimal places, the same precision the test already uses. If decay or snap used the signed value where it should use the magnitude, one of these new rows would fail. The comment currently lists "0.5" and "-0.005" by themselves. I reword it to "±0.5" and "±0.005" so it stays true.

The crash theory checks the frame right after the hit: explosion, pieces, the clip, the camera unparented, `planedown` and `touchpads` false, and only the Quit button drawn. It does not check that the crash state holds. If something on a later frame re-parented the camera or brought the slider back, this test would not notice. After the existing checks I run ten more frames and repeat the camera-parent and drawn-buttons assertions. I pick those two because they are what the player sees. `Engine.drawn` is compared whole, as the test already does, so an extra button would fail it.

The aircraft picker test ends by clicking GO BACK and checking that level 0 was the last thing shown and that the Runway is gone. Just before that, it proves exactly one `dc3(Clone)` preview exists. It never checks that the preview leaves with the rest of the scene. So I assert that `Engine.live` holds nothing whose name ends in "(Clone)" after going back. This uses the same predicate the test already uses to count previews, through xUnit's `DoesNotContain` with a predicate. It catches a preview that survives into the main menu.

The camera button test only proves that touches which do not begin on the button leave `camrotate` disabled. Its comment explains that the Moved touch moves the finger at (500, 300) rather than adding one at (910, 590). If the button were wired to nothing, that test would still pass. I add a fact that begins a touch at (910, 590), runs five frames like the existing test, and expects `camrotate` enabled. The existing test reads `enabled` as false after its touches, which suggests the component starts disabled. The new fact checks the one way it should turn on. I look it up the same way, through `host.aircraft.transform.Find ("Main Camera")`, so both tests read the same component.

I considered a sharper sinking test, something like a speed just under 3.6 still sinking. The current lines do not show that 3.6 is the actual threshold, only that 3.6 is fast enough to stop sinking. A test at 3.5 would assume more than the code shows, so I leave that test alone. For the same reason I do not guess the clone name of the Hercules preview. Only `dc3(Clone)` is named in the existing lines, and the new picker check is written with the suffix predicate so it needs no other name.

Every new check uses only what the file already calls: `jobs.Fly`, `jobs.Do`, `jobs.Find`, `Engine.shown`, `Engine.drawn`, `Engine.live`, `host.aircraft`, the public jetcontrol fields, and the same command words "run", "hit", "slide" and "touch". No new imports are needed. `Assert.NotEqual` with an int and a float infers float, the same way the existing `Assert.Equal (60, …)` does. `InlineData` rows with integer literals for float parameters follow the existing `InlineData (3, 1)` style. No existing assertion is removed or loosened. The rotate pad case keeps its exact bounds, and the takeoff fact is untouched.

Two examples show how the tests tighten. With speed 4.01 on the runway, today no test runs that input. After the change it must yield `allowTakeoff` true after one frame, and 3.99 must yield false. With roll -0.5 and the pad centred, today nothing is asserted. After the change one frame must leave it at -0.4967 to three places, matching 0.4967 for +0.5.

@@ -29,14 +29,28 @@
 		Assert.True (jet.allowTakeoff);
 	}
 	
-	[Fact]
-	public void RotatePadSteersOnTheGround (){
+	[Theory]
+	[InlineData (3.99f, false)]
+	[InlineData (4.01f, true)]
+	public void TakeoffOnTheRunwayUnlocksRightAboveSpeedFour (float speed, bool unlocked){
+		jetcontrol jet = jobs.Fly ();
+		// Still on the runway, one frame on either side of four decides it.
+		jetcontrol.speed = speed;
+		Do ("run 1");
+		Assert.Equal (unlocked, jet.allowTakeoff);
+	}
+	
+	[Theory]
+	[InlineData (50, 350, 359.9f)]
+	[InlineData (190, 0.1f, 10)]
+	public void RotatePadSteersOnTheGround (int y, float low, float high){
 		jobs.Fly ();
 		jetcontrol.speed = 3;
 		// (840, 50) on the rotate pad at (740, 20) gives x = 0 and y = 30/200*2-1 = -0.7. A turn
-		// below zero wraps to just under 360.
-		Do ("slide 3", "touch 840 50 Began", "run 10");
-		Assert.InRange (host.aircraft.transform.eulerAngles.y, 350, 359.9f);
+		// below zero wraps to just under 360. (840, 190) gives y = 170/200*2-1 = 0.7, the mirror,
+		// which turns to just above zero.
+		Do ("slide 3", "touch 840 " + y + " Began", "run 10");
+		Assert.InRange (host.aircraft.transform.eulerAngles.y, low, high);
 	}
 	
 	[Fact]
@@ -58,6 +72,8 @@
 		jetcontrol jet = jobs.Fly ();
 		Do ("hit Runway");
 		Assert.DoesNotContain ("clip touchdown", Engine.shown);
+		// Drag is not already 60, so the check below proves that leaving sets it.
+		Assert.NotEqual (60, jet.rigidbody.drag);
 		Do ("leave Runway");
 		Assert.Equal (60, jet.rigidbody.drag);
 		Do ("hit Runway");
@@ -68,13 +84,15 @@
 	[InlineData (3, 1)]
 	[InlineData (-3, -1)]
 	[InlineData (0.5f, 0.4967f)]
+	[InlineData (-0.5f, -0.4967f)]
 	[InlineData (-0.005f, 0)]
+	[InlineData (0.005f, 0)]
 	public void RollIsClampedDecaysAndSnapsToZeroWithTheRotatePadCentred (float roll, float expected){
 		jetcontrol jet = jobs.Fly ();
 		Do ("leave Runway");
 		jet.allowTakeoff = true;
-		// With no touch the rotate pad reads zero. In one frame 0.5 falls to about 0.4967, ±3 end
-		// at the clamp of ±1, and -0.005 ends at zero.
+		// With no touch the rotate pad reads zero. In one frame ±0.5 fall to about ±0.4967, ±3 end
+		// at the clamp of ±1, and ±0.005 end at zero, so decay and snap work on either side.
 		jet.rightleftsoft = roll;
 		Do ("run 1");
 		Assert.Equal (expected, jet.rightleftsoft, 3);
@@ -93,6 +111,11 @@
 		Assert.False (jet.planedown);
 		Assert.False (jet.touchpads);
 		Assert.Equal (new[] { "button Quit" }, Engine.drawn);
+		// The crash holds: later frames neither give the camera its parent back nor bring back
+		// the slider.
+		Do ("run 10");
+		Assert.Null (jobs.Find ("Main Camera").transform.parent);
+		Assert.Equal (new[] { "button Quit" }, Engine.drawn);
 	}
 	
 	[Fact]
@@ -109,6 +132,8 @@
 		Do ("click GO BACK");
 		Assert.Equal ("level 0", Engine.shown[^1]);
 		Assert.False (jobs.Find ("Runway"));
+		// The preview plane goes with the rest of the scene.
+		Assert.DoesNotContain (Engine.live, g => g.name.EndsWith ("(Clone)"));
 	}
 	
 	[Fact]
@@ -119,4 +144,12 @@
 		Do ("touch 500 300 Began", "touch 910 590 Moved", "run 5");
 		Assert.False (host.aircraft.transform.Find ("Main Camera").gameObject.GetComponent<camrotate> ().enabled);
 	}
+	
+	[Fact]
+	public void CameraButtonTurnsOnCameraRotationForATouchBeginningOnIt (){
+		jobs.Fly ();
+		// The same point as above, but the touch begins there, so the button takes it.
+		Do ("touch 910 590 Began", "run 5");
+		Assert.True (host.aircraft.transform.Find ("Main Camera").gameObject.GetComponent<camrotate> ().enabled);
+	}
 }
